A runtime filter carries two free-text expressions, and nothing in the object notices when one of them is malformed. An unclosed parenthesis, a stray closing one or an unfinished quoted part is accepted silently and probably only surfaces when the filter's SQL runs, far from the person who typed it. The filter should report such mistakes itself, for each expression and for the row as a whole, through the standard .NET data-binding error mechanism, so that bound editors can show them. Reporting is advisory: saving must still work, the table must not change, and empty expressions are fine.

The class maps one row of RUNTIME_FILTER, and its header says it holds two free-text filter expressions whose setters all go through SetPropertyValue. That makes the session aware of each change, but it says nothing about the content. The class derives from XPLiteObject alone and offers no way to ask whether an expression is well formed. Free text that is meant to become part of a query is exactly where a missing parenthesis or quote slips in, so this is the gap I want to close.

The rest of the program has a GetRuntimeFilterSQL call that takes a RuntimeFilter and returns a string. The expressions probably end up inside that string, so a typo most likely shows itself as a database error when the SQL runs. By then the row is saved and the message probably points at the generated statement instead of at the column that was typed wrongly. The object holding the text is the earliest place that can tell, and it needs no database for it.

I implement IDataErrorInfo from System.ComponentModel. It is the established contract for this purpose: a bound grid or editor that supports it asks for an error text per column and one for the whole object. It suits an object that already reports its changes through the session. The alternative suggested by the code is to throw from the setters or at save time. I reject that because setters may also run while XPO loads rows, and an existing row with an odd expression would then become unreadable or impossible to save. An advisory report breaks no one who stores such a row today.

Both interface members are implemented explicitly. They stay off the public surface of RuntimeFilter, so existing callers see the same members, and a caller who wants the text casts to the interface. It also matters for the mapping: XPO maps public properties by default, and an explicitly implemented one is private, so neither member should turn into a column of RUNTIME_FILTER. No persistent attribute or field changes.

The check itself is a small scan in FindExpressionError. It keeps a parenthesis depth and remembers which character ends the quoted part it is currently in. A single quote, a double quote or an opening square bracket starts such a part, and everything up to the matching end character is ignored. Without that, a parenthesis inside a text value or a bracketed column name would raise a false alarm. Doubled quotes need no special case, because the first one closes the part and the second opens it again at once.

Take the expression (Status = 1 AND (Type = 2) with its last parenthesis forgotten. Today the object accepts it and has nothing to say about it. With the scan, the depth goes to 1, then 2, then back to 1, and the text ends there, so asking for the Filter column gives "Opening parentheses without a closing one: 1." The whole-row text is the same message with "Filter: " in front, so a reader of the row knows which expression is meant.

Two other inputs show the remaining branches. Status = 1) drives the depth below zero at its eleventh character, and the result names position 11, counted from one because people read it. Note = 'it's late' closes its text after "it" and opens a new one at the final quote, so it is reported as ending inside a quoted part whose closing ' is missing. Written as 'it''s late', it passes with an empty result.

AfterConstruction sets both expressions to an empty string, so a fresh filter must not light up as wrong. A loaded row may also hold null, since those defaults run only for new objects. Both cases return an empty string, which the contract treats as no error. Any column other than the two expressions also gets an empty string. If both expressions are broken, the row text names only the first, Filter; the column texts still cover both.

The scan is deliberately not a parser. It does not judge keywords, column names or operators, and it does not know SQL comments, so an apostrophe inside a comment would be flagged. The signature of GetRuntimeFilterSQL also mentions user placeholders. Their syntax still has to be checked, because one that contains a lone quote or bracket would be flagged too. Since the result only informs and never blocks a save, such a false alarm costs a marker and no data.

A test should cast a new RuntimeFilter to IDataErrorInfo and pin down the empty result for defaults and for null, the three messages above, and the passes for doubled quotes and for parentheses inside quotes and brackets. It should break only AdvisorFilter once and expect the "AdvisorFilter: " prefix in the row text. It should also save an object with a broken expression and read it back unchanged, and confirm that the mapped columns are the same as before. Finally, the header and the comment on the filter columns should mention the check, so that nobody takes it for a guarantee that stored expressions are valid.

@@ -3,8 +3,11 @@
  * holds a principal short name, a numeric threshold, two free-text filter expressions, an active
  * flag and a target table name. Every setter goes through SetPropertyValue, so the session sees
  * each change and saves it with the object. New instances get their defaults in AfterConstruction.
+ * Unbalanced parentheses or quotes in the two expressions are reported through IDataErrorInfo, but
+ * they do not prevent saving.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using DevExpress.Xpo;
 using log4net;
@@ -13,7 +16,7 @@
 {
     [Persistent("RUNTIME_FILTER")]
     [GardatraDatabase(GardatraDatabaseType.Addresses)]
-    public class RuntimeFilter : XPLiteObject 
+    public class RuntimeFilter : XPLiteObject, IDataErrorInfo
 	{
         Guid fID;        
         string fPrincipalShortName;
@@ -46,7 +49,8 @@
         }
         /// <summary>
         /// Both filter columns are stored as nvarchar(max), so a long filter expression is not cut
-        /// off at a fixed size.
+        /// off at a fixed size. The text is stored as typed, even when the check behind
+        /// IDataErrorInfo finds a mistake in it.
         /// </summary>
         [DbType("nvarchar(max)")]
         public string Filter 
@@ -74,6 +78,29 @@
         public RuntimeFilter(Session session) : base(session) { }
 
         /// <summary>
+        /// Lets bound controls mark a malformed filter expression. An empty string means no error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Filter") return FindExpressionError(Filter);
+                if (columnName == "AdvisorFilter") return FindExpressionError(AdvisorFilter);
+                return "";
+            }
+        }
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = FindExpressionError(Filter);
+                if (error != "") return "Filter: " + error;
+                error = FindExpressionError(AdvisorFilter);
+                return error != "" ? "AdvisorFilter: " + error : "";
+            }
+        }
+
+        /// <summary>
         /// XPO runs this only for newly created objects, not for rows loaded from the database. New
         /// filters therefore target ADDRESSES, start with empty filter strings instead of null, and
         /// have a threshold of 0. IsActive keeps its default of false.
@@ -86,5 +113,35 @@
             Threshold = 0;
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Checks that parentheses, quotes and square brackets are closed. Parentheses inside quotes
+        /// or brackets do not count. A doubled quote closes and reopens the quoted part.
+        /// </summary>
+        static string FindExpressionError(string expression)
+        {
+            if (string.IsNullOrEmpty(expression)) return "";
+
+            int depth = 0;
+            char closing = '\0';    // ends the current quoted part, '\0' outside of one
+            for (int i = 0; i < expression.Length; i++)
+            {
+                char c = expression[i];
+                if (closing != '\0')
+                {
+                    if (c == closing) closing = '\0';
+                }
+                else if (c == '\'' || c == '"') closing = c;
+                else if (c == '[') closing = ']';
+                else if (c == '(') depth++;
+                else if (c == ')' && --depth < 0)
+                    return string.Format("The closing parenthesis at position {0} has no opening one.", i + 1);
+            }
+            if (closing != '\0')
+                return string.Format("The expression ends inside a quoted part, the closing {0} is missing.", closing);
+            if (depth > 0)
+                return string.Format("Opening parentheses without a closing one: {0}.", depth);
+            return "";
+        }
     }
 }
